The follow-surface link can report its high and low elevations to variables, but only when both variable names are filled in. Naming just one leaves it unwritten, with no hint why. The link also never reports where along the surface the high and low points fall, or how long the surface run is, so a subassembly cannot place later geometry from them.

Each elevation should be reported whenever its own name is given. The surface run's length and the offsets of its highest and lowest points should be available as optional results too. Existing subassemblies that fill both names, or neither, must behave as before.

The postback code in GetGeometry has an outer condition that joins two tests with &&: HighElevationVariableName must be non-blank after Trim and LowElevationVariableName must be non-blank after Trim. Only inside that does it call GetHighLowZ, and inside that again it tests each name separately before calling SetVariableValue. The inner tests can never fail, because the outer condition has already established both. That shape suggests the two results were meant to be independent and the outer condition became too strict. The constructor comment and the comment above the block both describe the strict rule, so they have to move with the behaviour.

In practice, suppose the high name is "HiZ" and the low name is blank. Under the present lines the outer condition is false, GetHighLowZ is never called, and HiZ keeps whatever value it had. Nothing in that block records that a requested result was skipped. Under the new lines GetHighLowZ runs because one name is present, and if it reports success HiZ receives the high elevation while the blank low name is passed over.

The second gap is in what can be reported at all. The link asks the target surface for its points between the two end offsets, and that gives the shape of the ground along the run. The only things posted back are two elevations. Someone who wants to put a drain at the low point, or take off material along the ground, needs the offset of that point and the length of the surface. Both follow from points already in hand, so no further surface query is needed.

I therefore add three optional variable names: one for the length of the surface run, one for the offset of its highest point and one for the offset of its lowest. They use the same Param form and the same category as the two elevation names, so they should probably appear next to them in the editor without other work. The constructor sets them to empty strings, for the same reason it does so for the others: the Trim calls must not meet null.

I want to be exact about what these results describe. The elevations come from GetHighLowZ on the link, and the link's own end points need not lie on the surface. The new results come from the surface points themselves. If P0 sits above the ground, the high elevation may belong to P0 while the high offset belongs to the highest ground point. Deriving the offset from the link instead would mean searching for whichever point produced the value from GetHighLowZ, which is fragile and depends on how that method works. I prefer to call the new results surface results in their names and comments, so nobody reads them as a pair with the link elevations.

A concrete run shows the values. Take a link from offset 0 to offset 6, with surface points (0, 10), (3, 14) and (6, 10). The two pieces are each 5 long, since 3 across and 4 up or down gives 5, so the length is 10. The high offset is 3. The low elevation 10 occurs at both 0 and 6, so the lowest point is a tie. Under the present lines none of these three numbers can reach a variable, whatever the user fills in.

The tie needs a rule, and the natural one is the first point met going from P0 to P1. The code already puts the surface points into that order when the end offsets differ, so walking the ordered sequence with strict comparisons is enough: a later point replaces the current best only if it is really higher or lower. In the example the low offset is 0. If the same link is built from 6 to 0, the points run 6, 3, 0 and the low offset becomes 6, while the length stays 10. I add a remark at the ordering step, because somebody changing it would otherwise not know that a posted result depends on it.

When the surface returns fewer than two points there is no run to measure. I could post a length of 0 and the offset of a lone point, but a zero would look like a measured value, and a single point says little about a high or low place. Writing none of the three is the clearer outcome. The elevations are not affected by that rule, since they depend on the link and on GetHighLowZ reporting success, just as they do now.

The surface may also cover only part of the link's range. Then the length is that of the part the surface returned, and the offsets refer to that part. I do not extend the run to P0 and P1, because that would count a stretch where there is no ground. The property comment says the length is measured between the surface points, which states this plainly.

For the code, I move the postback out of GetGeometry, where it is nested several levels deep. One method handles the two elevations and another handles the surface results. Both end in a small method that writes a value only if its variable is named. With five names, repeating the Trim test around each SetVariableValue call would be noisy, and it is just the kind of repetition that let the outer condition and the inner tests drift apart. The name is still passed to SetVariableValue exactly as entered, not trimmed, because that is what happens today.

Position matters as well. The elevations have to be read after the surface midpoints have been added to the link, as the present comment says, so the calls stand where the old block stands. That place is inside the branch for links with a length above 0.0, so a zero-length link still writes nothing. I extend the comment on that branch to say so, since with more results on offer it is a fair question.

For existing users, a subassembly with both elevation names gets the same two values written in the same order, high first and then low, and one with neither still gets none. The case that changes is exactly one name: that variable now receives a value. I accept this, since filling in a target name is a plain request for the result. FollowSurface is one of the types carried in the geometry list through an XmlElement attribute, so saved designs are probably read back as XML. A design saved earlier has no entry for the new names, and the constructor's empty strings then leave the new results off.

I considered rejecting the same variable name given for two results, since the later write would silently win. That would be a new error, and for the two elevation names it could fail designs that are accepted now, so I leave it alone. I also considered a single switch that turns all postback on, but a blank name already says that a result is not wanted, and a switch would only bring back the kind of joint condition I am removing.

Tests should pin the single-name cases first: only high named, only low named, both and neither, checking which variables are written. The three-point surface above should give 10, 3 and 0, and the reversed link 10, 3 and 6. A surface returning one point should write none of the new results. A run where GetHighLowZ reports failure should write no elevation but still write the surface results, since the two no longer share a condition. A zero-length link should write nothing.

@@ -2,9 +2,15 @@
  * Builds a link through the LinkBase geometry, then, outside layout mode, fills it with target
  * surface points lying between the link's end offsets. The surface points are ordered to run from
  * P0 to P1 and their two end points dropped. Each remaining point becomes a hidden midpoint, added
- * both to the link and to the returned points. When both variable names are set, the link's high
- * and low elevations are written to those variables. FindErrors requires a target surface with no
- * modifier, and the link label gains the surface name.
+ * both to the link and to the returned points.
+ *
+ * Up to five results can be posted back to variables, each one only when its own variable name is
+ * set: the link's high and low elevations, the length of the surface run, and the offsets of the
+ * run's highest and lowest points. The elevations are read from the link, the other three from the
+ * surface points.
+ *
+ * FindErrors requires a target surface with no modifier, and the link label gains the surface
+ * name.
  */
 #region Using
 
@@ -38,8 +44,8 @@
         #region Constructor
 
         /// <summary>
-        /// Empty strings keep the Trim calls from meeting null. Elevation postback stays off until
-        /// both names are filled.
+        /// Empty strings keep the Trim calls from meeting null. Each postback result stays off
+        /// until its own variable name is filled.
         /// </summary>
         public FollowSurface()
         {
@@ -47,12 +53,20 @@
 
             this.HighElevationVariableName = string.Empty;
             this.LowElevationVariableName = string.Empty;
+
+            this.SurfaceLengthVariableName = string.Empty;
+            this.SurfaceHighOffsetVariableName = string.Empty;
+            this.SurfaceLowOffsetVariableName = string.Empty;
         }
     
         #endregion // Constructor
 
         #region HighElevationVariableName
 
+        /// <summary>
+        /// Receives the link's high elevation. Blank leaves it unreported, whatever the low
+        /// elevation name holds.
+        /// </summary>
         [Param("High Elevation Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string HighElevationVariableName { get; set; }
 
@@ -60,10 +74,47 @@
 
         #region LowElevationVariableName
 
+        /// <summary>
+        /// Receives the link's low elevation. Blank leaves it unreported, whatever the high
+        /// elevation name holds.
+        /// </summary>
         [Param("Low Elevation Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string LowElevationVariableName { get; set; }
 
         #endregion // LowElevationVariableName
+
+        #region SurfaceLengthVariableName
+
+        /// <summary>
+        /// Receives the length of the surface run, measured along the slope from the first surface
+        /// point to the last. Blank leaves it unreported.
+        /// </summary>
+        [Param("Surface Length Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string SurfaceLengthVariableName { get; set; }
+
+        #endregion // SurfaceLengthVariableName
+
+        #region SurfaceHighOffsetVariableName
+
+        /// <summary>
+        /// Receives the offset of the highest surface point. This is a point of the surface, so it
+        /// need not be where the link itself is highest. Blank leaves it unreported.
+        /// </summary>
+        [Param("Surface High Point Offset Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string SurfaceHighOffsetVariableName { get; set; }
+
+        #endregion // SurfaceHighOffsetVariableName
+
+        #region SurfaceLowOffsetVariableName
+
+        /// <summary>
+        /// Receives the offset of the lowest surface point. This is a point of the surface, so it
+        /// need not be where the link itself is lowest. Blank leaves it unreported.
+        /// </summary>
+        [Param("Surface Low Point Offset Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string SurfaceLowOffsetVariableName { get; set; }
+
+        #endregion // SurfaceLowOffsetVariableName
 
         #region FindErrors
 
@@ -134,11 +185,14 @@
                     Links != null && Links.Count() > 0 ?
                     Links.First() as SaLinkBase : null;
 
-                // Zero-length links are skipped, so no surface query runs for them.
+                // Zero-length links are skipped, so no surface query runs for them and none of the
+                // postback variables is written.
                 if (MyLink != null && MyLink.Length() > 0.0)
                 {
                     var SurfacePoints = SaRtUtils.GetSurfacePoints()(this.TargetSurface, GetParentSubassembly(), MyLink.P0.Offset, MyLink.P1.Offset);
 
+                    // The posted surface offsets depend on this order: of equally high or equally
+                    // low points, the one nearest the start of the run is reported.
                     // Order is fixed only when there are at least two points, and a link with
                     // equal end offsets keeps the surface's order. Example: P0 offset 5, P1 offset
                     // -5, surface X values -5, -2, 0, 3, 5 are reversed to 5, 3, 0, -2, -5.
@@ -191,28 +245,10 @@
                         }
                     }
 
-                    // Both names must be set; with either one blank, neither variable is written.
-                    if (this.HighElevationVariableName.Trim() != string.Empty &&
-                        this.LowElevationVariableName.Trim() != string.Empty)
-                    {
-                        double HighElevation = double.NaN;
-                        double LowElevation = double.NaN;
-
-                        // The values are written only when GetHighLowZ reports success. It runs on
-                        // the link after its surface midpoints have been added.
-                        if (MyLink.GetHighLowZ(out HighElevation, out LowElevation))
-                        {
-                            if (this.HighElevationVariableName.Trim() != string.Empty)
-                            {
-                                SaRtUtils.SetVariableValue()(this.HighElevationVariableName, HighElevation, GetParentSubassembly());
-                            }
-
-                            if (this.LowElevationVariableName.Trim() != string.Empty)
-                            {
-                                SaRtUtils.SetVariableValue()(this.LowElevationVariableName, LowElevation, GetParentSubassembly());
-                            }
-                        }
-                    }
+                    // The elevations are read from the link after its surface midpoints have been
+                    // added. The surface results use every surface point, the two ends included.
+                    PostbackElevations(SaRtUtils, MyLink);
+                    PostbackSurfaceResults(SaRtUtils, SurfacePoints.ToArray());
                 }
             }
 
@@ -243,6 +279,96 @@
 
         #endregion // CreateSurfacePoint
 
+        #region PostbackElevations
+
+        /// <summary>
+        /// Writes the link's high and low elevations, each to its own variable if that one is
+        /// named. Nothing is written unless GetHighLowZ reports success.
+        /// </summary>
+        private void PostbackElevations(SubassemblyRuntimeUtilities SaRtUtils, SaLinkBase MyLink)
+        {
+            if (!IsVariableNamed(this.HighElevationVariableName) &&
+                !IsVariableNamed(this.LowElevationVariableName))
+            {
+                return;
+            }
+
+            double HighElevation = double.NaN;
+            double LowElevation = double.NaN;
+
+            if (MyLink.GetHighLowZ(out HighElevation, out LowElevation))
+            {
+                PostbackValue(SaRtUtils, this.HighElevationVariableName, HighElevation);
+                PostbackValue(SaRtUtils, this.LowElevationVariableName, LowElevation);
+            }
+        }
+
+        #endregion // PostbackElevations
+
+        #region PostbackSurfaceResults
+
+        /// <summary>
+        /// Writes the length of the surface run and the offsets of its highest and lowest points.
+        /// Example: (0, 10), (3, 14), (6, 10) gives length 10, high offset 3 and low offset 0.
+        /// </summary>
+        private void PostbackSurfaceResults(SubassemblyRuntimeUtilities SaRtUtils, Point[] SurfacePoints)
+        {
+            // Fewer than two points make no run, so there is nothing to report.
+            if (SurfacePoints.Length < 2)
+            {
+                return;
+            }
+
+            var HighPoint = SurfacePoints[0];
+            var LowPoint = SurfacePoints[0];
+            var SurfaceLength = 0.0;
+
+            for (int i = 1; i < SurfacePoints.Length; i++)
+            {
+                var ThisPoint = SurfacePoints[i];
+
+                // Strict comparisons keep the first of several equally high or low points.
+                if (ThisPoint.Y > HighPoint.Y)
+                {
+                    HighPoint = ThisPoint;
+                }
+
+                if (ThisPoint.Y < LowPoint.Y)
+                {
+                    LowPoint = ThisPoint;
+                }
+
+                SurfaceLength += (ThisPoint - SurfacePoints[i - 1]).Length;
+            }
+
+            PostbackValue(SaRtUtils, this.SurfaceLengthVariableName, SurfaceLength);
+            PostbackValue(SaRtUtils, this.SurfaceHighOffsetVariableName, HighPoint.X);
+            PostbackValue(SaRtUtils, this.SurfaceLowOffsetVariableName, LowPoint.X);
+        }
+
+        #endregion // PostbackSurfaceResults
+
+        #region PostbackValue
+
+        /// <summary>
+        /// Writes one result, or does nothing when its variable name is blank. The name is passed
+        /// on as entered, without trimming.
+        /// </summary>
+        private void PostbackValue(SubassemblyRuntimeUtilities SaRtUtils, string VariableName, double Value)
+        {
+            if (IsVariableNamed(VariableName))
+            {
+                SaRtUtils.SetVariableValue()(VariableName, Value, GetParentSubassembly());
+            }
+        }
+
+        private static bool IsVariableNamed(string VariableName)
+        {
+            return VariableName.Trim() != string.Empty;
+        }
+
+        #endregion // PostbackValue
+
         #region GetLinkLabelText
 
         public override string GetLinkLabelText(string Id, GetPointCodesDelegate GetPointCodesMethod)
